The traffic on the endless road can only ever use the six fixed car prefabs (car1 to car4, Bus and Truck). Adding a new vehicle means adding another field and hand-editing every place that assumes six cars: the pool set-up, the respawn pass, the hide checks and the random car pick. Designers should be able to add any number of further traffic prefabs from the inspector, and have them pooled, spawned, hidden and respawned like the existing cars. A scene that adds none must behave exactly as it does today.

Today the class keeps six serialized car prefab fields. Start copies them into Cars_Hurdle in a fixed order and then builds CarsPool with a loop that runs `i <= 5`, so the pool always holds exactly six inactive instances. Every later use of the pool is written for that count too. The respawn pass after a platform is recycled loops `i <= 5`. The hide logic in Update is six nearly identical if blocks, one per index. SelectCartoSpwan draws `Random.Range(2,13)/2` and maps the numbers 1 to 6 onto CarsPool[0] to CarsPool[5] through six if branches.

The number six is therefore spread over four separate places, and nothing in the class lets a scene supply another vehicle. If someone appended a prefab to the public Cars_Hurdle list, it would still never be pooled, because the pool loop stops at index 5. A seventh car would need a new field, a new Add line, a wider loop, a seventh hide block, a seventh branch and a new random range. All of these would have to agree with each other.

The feature I want is an extra public list of traffic prefabs, ExtraCars. Start appends it to Cars_Hurdle right after Truck. Every place that counts cars then reads the count from the lists instead of assuming six. Appending after the fixed six matters because it keeps car1 to Truck on pool indices 0 to 5, which the comments and any scene tuning around those cars rely on. ExtraCars starts as an empty list, so a scene that never sets it gets exactly the same six-car pool as now. That includes the race setup, which assigns the environment prefabs, the bike and DistanceToRecycle but never touches any traffic list.

I considered letting designers fill Cars_Hurdle directly, since it is already public. But Start adds the six fixed cars to it itself, so anything preset there would land in front of car1 and shift every index. The list also doubles as the class's own working list. A separate list with a clear meaning avoids both problems.

Once the lists can grow, the pool loop in Start runs over `Cars_Hurdle.Count` instead of `i <= 5`, and its comment changes to say that the pool mirrors Cars_Hurdle in order. This probably assumes Cars_Hurdle is empty when Start runs. That holds for the race setup, which adds the component in code, and it is what the existing Add calls already assume.

In Update, the respawn pass that runs when a platform is recycled loops up to `CarsPool.Count`. The six hide blocks become one loop over the pool with the same test, `bikeZ > CarsPool[i].transform.position.z +6`, followed by `SetActive(false)`. The comment about the 6-unit margin stays true and stays above the loop. For six cars the loop checks the same conditions in the same order as the unrolled blocks, so the result is identical. The only difference is that cars past index 5 are now hidden too. Without that, an extra car would stay active forever once passed, would never count as idle, and so would never be respawned.

The random pick needs the most care. The current draw of `Random.Range(2,13)` halved gives 2 to 12 mapped to 1 to 6. Car numbers 1 to 5 each come from two values, and 6 (the Truck) only from 12, so the Truck is drawn half as often as the others. Any scene tuned around that traffic mix depends on the bias. I generalise the upper bound to `poolSize * 2 + 1`. With six cars that is exactly `Random.Range(2,13)`, so the same calls to Random are made in the same order and a fixed seed yields the same cars as today. With n cars the numbers 1 to n-1 get two draws each and the last car gets one, which matches the existing pattern. The chosen number then indexes CarsPool[randCar - 1] directly, so the six branches collapse into one placement at the same fixed height of -3.097.

The no-repeat rule also stays the same. The current loop checks PrerandCar against the draw, redraws on a match, and on a miss records the number and places the car. I write this as a while loop that redraws while PrerandCar equals the draw, then records and places. That makes the same Random calls under the same conditions. I do not need a guard for a one-car pool: the six fixed fields always take part, so the pool has at least six entries and the loop always finds a different number quickly.

One detail breaks with larger pools. PrerandCar starts at 10, both in the field initialiser and again in Start. That is meant as "no previous car", which is safe while car numbers stop at 6. With ten or more cars, though, 10 is a real car number, and the very first pick would silently exclude CarsPool[9]. I set both initial values to 0, which can never be drawn because the halved range starts at 1. For six cars this changes nothing: neither 0 nor 10 can match, so the first draw is always accepted. I leave PrerandPoint at 10, because lanes only run 1 to 4 and that sentinel is still correct. SpwanOnE3 does not need any change either, because it receives the car object and only chooses a lane.

To check the example values with six cars: a draw of 12 gives 6 and places CarsPool[5], the Truck, both before and after the change. A draw of 7 gives 3 and places CarsPool[2], the copy of car3, in both versions. Now take two extra prefabs. At present they are ignored completely: CarsPool has six entries and neither extra car ever shows up. With the new code CarsPool has eight entries and the draw is `Random.Range(2,17)`, so 2 to 16. A draw of 16 gives 8 and places CarsPool[7], the second extra car. A draw of 14 gives 7 and places the first extra car. Later, once the bike is more than 6 units past either of them, the hide loop deactivates it, and the next recycle respawns it on platforms[3].

There is one side effect of larger pools that I leave alone on purpose. The respawn pass puts every idle car onto platforms[3] across only four lanes, avoiding only an immediate lane repeat. With six cars, two idle cars can already share a lane, and more cars make that more likely. Changing it would alter how the road fills for existing scenes, which this feature should not do, so the lane logic stays as it is.

The public surface only grows. The six prefab fields, Cars_Hurdle, CarsPool, platforms and DistanceToRecycle keep their names and meanings. The race setup compiles unchanged. The road tests only look at platform positions and junction recycling, which this change does not touch.

A test should pin down three things. First, with ExtraCars empty the pool has six instances in the car1 to Truck order, and under a fixed seed SelectCartoSpwan picks the same sequence of cars as before. Second, with two extra prefabs the pool has eight entries, the extras at indices 6 and 7, and riding long enough shows every extra car being activated, hidden after the bike passes it, and respawned without any index going out of range. Third, no two consecutive picks are ever the same car.

@@ -12,6 +12,8 @@
 public class TestClone : MonoBehaviour {
 
 		public GameObject car1,car2,car3,car4,Bus,Truck;
+		// Further traffic prefabs pooled after the six above; leave empty for the usual six cars.
+		public List<GameObject> ExtraCars = new List<GameObject>();
 		public GameObject E1;
 		public GameObject E2;
 		public GameObject E4,E4New;
@@ -30,7 +32,8 @@
 
 		Transform ChildSpwanPoint;
 		int PrerandPoint = 10;
-		int PrerandCar = 10;
+		// 0 is never a car number, so the first car drawn can be any car in the pool.
+		int PrerandCar = 0;
 		int randPoint;
 		int randCar;
 		float SpwPointZ, SpwPointX;
@@ -43,7 +46,7 @@
 		SoundPlayed = false;
 		bikeZ = MoverRef.transform.position.z;
 		PrerandPoint = 10;
-		PrerandCar = 10;
+		PrerandCar = 0;
 		randPoint = 0;
 		randCar = 0;
 		SpwPointZ = 0;
@@ -58,6 +61,10 @@
 		Cars_Hurdle.Add(car4);
 		Cars_Hurdle.Add(Bus);
 		Cars_Hurdle.Add(Truck);
+		// Extra prefabs follow the six fixed cars, so those keep pool indices 0 to 5.
+		for(int i = 0; i < ExtraCars.Count; i ++){
+			Cars_Hurdle.Add(ExtraCars[i]);
+		}
 		
 		// Integer Random.Range excludes the upper bound, so the first special platform comes after
 		// 15 to 24 s.
@@ -68,8 +75,8 @@
 		randomE4Check = Random.Range(2,5);
 		randomE4Check = randomE4Check/2;
 		
-		// CarsPool indices 0 to 5 follow the order of Cars_Hurdle.
-		for(int i = 0; i <= 5; i ++){
+		// CarsPool holds one inactive copy of every entry of Cars_Hurdle, in the same order.
+		for(int i = 0; i < Cars_Hurdle.Count; i ++){
 			tempCar = (GameObject)Instantiate(Cars_Hurdle[i]);
 			tempCar.SetActive(false);
 			CarsPool.Add(tempCar);
@@ -183,7 +190,7 @@
 
 			}
 			// Every car that is currently hidden is respawned on platforms[3].
-			for(int i =0; i <= 5;i++)
+			for(int i =0; i < CarsPool.Count;i++)
 			{
 				if(!CarsPool[i].activeInHierarchy)
 				{
@@ -202,29 +209,12 @@
 		}
 		
 		// A car is hidden once the bike is 6 units past it, freeing it for the next respawn.
-		if(bikeZ > CarsPool[0].transform.position.z +6)
+		for(int i = 0; i < CarsPool.Count; i++)
 		{
-			CarsPool[0].SetActive(false);
-		}
-		if(bikeZ > CarsPool[1].transform.position.z +6)
-		{
-			CarsPool[1].SetActive(false);
-		}
-		if(bikeZ > CarsPool[2].transform.position.z +6)
-		{
-			CarsPool[2].SetActive(false);
-		}
-		if(bikeZ > CarsPool[3].transform.position.z +6)
-		{
-			CarsPool[3].SetActive(false);
-		}
-		if(bikeZ > CarsPool[4].transform.position.z +6)
-		{
-			CarsPool[4].SetActive(false);
-		}
-		if(bikeZ > CarsPool[5].transform.position.z +6)
-		{
-			CarsPool[5].SetActive(false);
+			if(bikeZ > CarsPool[i].transform.position.z +6)
+			{
+				CarsPool[i].SetActive(false);
+			}
 		}
 
 		
@@ -276,47 +266,21 @@
 		SpwPointX = ChildSpwanPoint.transform.position.x;
 		SpwPointZ = ChildSpwanPoint.transform.position.z;
 		
-		// Range(2,13) halved gives 1 to 6, mapped to CarsPool[0..5]; a car that is already active
-		// is moved to the new point.
-		randCar = Random.Range(2,13);
+		// Range(2, 2n+1) halved gives a car number from 1 to n for a pool of n cars, mapped to
+		// CarsPool[0..n-1]; with the six fixed cars this is Range(2,13). A car that is already
+		// active is moved to the new point.
+		int poolSize = CarsPool.Count;
+		randCar = Random.Range(2, poolSize * 2 + 1);
 		randCar = randCar/2;
 		
-		while(true){
-			if(PrerandCar != randCar){
-				PrerandCar = randCar;
-				if(randCar == 1){
-				// All cars spawn at a fixed height of -3.097.
-				CarsPool[0].transform.position = new Vector3 (SpwPointX, -3.097f , SpwPointZ);
-				CarsPool[0].SetActive(true);
-				}
-				if(randCar == 2){
-				CarsPool[1].transform.position = new Vector3 (SpwPointX, -3.097f , SpwPointZ);
-				CarsPool[1].SetActive(true);
-				}
-				if(randCar == 3){
-				CarsPool[2].transform.position = new Vector3 (SpwPointX, -3.097f , SpwPointZ);
-				CarsPool[2].SetActive(true);
-				}
-				if(randCar == 4){
-				CarsPool[3].transform.position = new Vector3 (SpwPointX, -3.097f , SpwPointZ);
-				CarsPool[3].SetActive(true);
-				}
-				if(randCar == 5){
-				CarsPool[4].transform.position = new Vector3 (SpwPointX, -3.097f , SpwPointZ);
-				CarsPool[4].SetActive(true);
-				}
-				if(randCar == 6){
-				CarsPool[5].transform.position = new Vector3 (SpwPointX, -3.097f , SpwPointZ);
-				CarsPool[5].SetActive(true);
-				}
-
-				break;
-			}
-			else{
-				randCar = Random.Range(2,13);
-				randCar = randCar/2;
-			}
-		}
+		while(PrerandCar == randCar){
+			randCar = Random.Range(2, poolSize * 2 + 1);
+			randCar = randCar/2;
+		}
+		PrerandCar = randCar;
+		// All cars spawn at a fixed height of -3.097.
+		CarsPool[randCar - 1].transform.position = new Vector3 (SpwPointX, -3.097f , SpwPointZ);
+		CarsPool[randCar - 1].SetActive(true);
 	}
 	
 	/// <summary>
